The image choice in Convert is more tangled than it needs to be: simple two-way picks for tools and operations take nested blocks, and the machine image is returned from two separate branches. Make each choice read as one decision, with every value still getting the same image as today.

Convert is a chain of type tests, and three of its branches say more than they decide. The Werkzeug branch casts a value already known to be a Werkzeug only to ask whether it is a MessWerkzeug, then returns from two places. The Operation branch spends a full if/else on choosing between two indexes. Machine and a string containing "Steuerung" sit in neighbouring branches that both return entry 12, so a new machine image index would have to be changed twice, and missing one would make the two cases drift apart.

I want each branch to hold a single return. For tools and operations only the index differs, so a conditional inside the indexer states that directly. For the machine image I join the two conditions with a logical or, keeping the Machine test first. A lookup keyed by type would look tidier, but it fits badly here: the Operation pick depends on hatRadiusKorrektur, the string pick depends on content, and subtypes would need extra handling. The chain stays, and so do the literal indexes, because the comments in these branches refer to them.

The redundant cast can go safely, since asking the same object whether it is a MessWerkzeug does not depend on the static type it is viewed through. In the joined condition the string part needs its own parentheses for readability, and the type check must still guard the Contains call, so a Machine never reaches it and a non-string never gets there either. The comment about strings sharing the machine image remains true inside the joined branch.

A MessWerkzeug gives entry 9 under the present lines and under the new ones, and any other Werkzeug gives entry 10. An Operation with hatRadiusKorrektur true gives 8 both ways, and 1 when it is false. The string "Steuerung A" gives 12 before and after, while "Achse" matches neither half of the joined condition, just as it fails both separate tests now. A test should pin those picks plus a Machine giving entry 12.

@@ -54,34 +54,19 @@
             {
                 // The measuring-tool subtype is tested inside the tool branch, so a MessWerkzeug
                 // gets entry 9 while every other Werkzeug gets entry 10.
-                if ((value as Werkzeug) is MessWerkzeug)
-                {
-                    return ImageList[9];
-                }
-                return ImageList[10];
+                return ImageList[value is MessWerkzeug ? 9 : 10];
             }            
             else if (value is Operation )
             {
                 // Radius correction selects entry 8; an operation without it falls back to entry
                 // 1.
-                if ((value as Operation).hatRadiusKorrektur)
-                {
-                    return ImageList[8];
-                }
-                else
-                {
-                    return ImageList[1];
-                }
+                return ImageList[(value as Operation).hatRadiusKorrektur ? 8 : 1];
             }
             else if (value is WorkPlaneKomponente)
             {
                 return ImageList[11];
             }
-            else if (value is Machine)
-            {
-                return ImageList[12];
-            }
-            else if ((value is string) && (value as string).Contains("Steuerung"))
+            else if (value is Machine || ((value is string) && (value as string).Contains("Steuerung")))
             {
                 // A plain string shares the machine image when it contains "Steuerung"; other
                 // strings fall through to the empty result.
